Three of the table row types, the general settings row, the voucher-number settings row and the payment type row, are plain property bags. Assigning to one of their columns tells nobody, so a bound control goes on showing the old value, and the data context has to keep its own copy of every loaded settings row to find out what changed.

These rows should announce a change to any of their columns, as rows built on AccEntity do. Column mappings, keys, property names and types must stay as they are. Stored-procedure result rows remain plain.

Acc_Setting, Acc_Gen_SettingVoucher and Acc_PaymentType are declared without a base class, and each column is an auto-property with a Column attribute. The setter the compiler supplies stores the value and does nothing else. No event fires before or after the assignment, so nothing outside the row can learn that Tel or VoucherNo has moved. That is the whole cause: the mapping is complete, but the classes have no way to speak.

It matters most for Acc_Setting. It is the only one of the three with a primary key, made of CompanyID and BranchID, so it is the one LINQ to SQL can insert and update. I know the settings screen creates such a row with those two values when it needs one. For a tracked entity that does not implement INotifyPropertyChanging, LINQ to SQL copies the row's values as soon as it starts tracking it and compares all members at submit. The outcome is right, but it is work that a notifying row avoids until something is really modified.

The other two have no key, so LINQ to SQL treats them as read-only and does not track them. For them the gain is only on the binding side: a row shown by a control can report a new NameAr or a new VoucherNo. That is a smaller benefit, and I do not want to overstate it. Still, leaving them silent would mean that a reader has to remember which table rows notify and which do not, and the header comment could not state a simple rule.

The program already has AccEntity as a row base and a Set helper taking the backing field by reference, the new value and the property name. I use exactly that rather than implementing the interfaces again in each class. A second implementation would need its own events and its own decision about equal values, and the two could drift apart. Set probably raises the changing event before it stores and the changed event after; that order is what the change tracker needs, so it is worth confirming in AccEntity.

Changing the base class alone would achieve nothing, because an auto-property never calls Set. Each column therefore needs an explicit private field and a setter that goes through the helper. The getters simply return the field, so reading a column costs and yields what it does now. I keep the fields directly above their properties, with the property name behind an underscore, which keeps each pair easy to check by eye.

The Storage argument is the part that is easy to forget. When it is absent, LINQ to SQL fills a loaded object through the property setter. With setters that announce, every row read from the database would then push each of its values through Set while it is still being built. Naming the field in Storage makes the loader write the field directly, so materialising a row stays silent and only assignments made by code are announced. A misspelt field name there surfaces only when the mapping is built, not at compile time, so those strings deserve care.

Take a settings row whose Tel is "111", shown in a bound text box, and let code assign "222". Under the present lines the property holds "222", no event is raised, and the box has no reason to refresh. Under the new lines the setter calls Set with _Tel, "222" and "Tel"; the property again reads "222", and a listener is told that "Tel" changed. The stored result after a submit is the same in both cases, since the column and its type are untouched.

Creating a row shows the other side. An initialiser that sets CompanyID to 1 and BranchID to 2 gives a row with those two values, every string column null, and Currency, PaymentVouchreType, ReceiptVoucherType and TInvoice null. With explicit fields the result is identical, because unassigned fields have the same defaults as unassigned auto-properties. The two assignments pass through Set, but nobody is subscribed to a row that is still being constructed, so nothing observable follows.

Image is the one column whose type is neither a string nor a number. It is a System.Data.Linq.Binary, which is immutable and compares by content. If Set skips a value equal to the current one, as such helpers commonly do, assigning a logo with the same bytes counts as no change, which is a sensible reading. The helper should be generic for this to compile, and it very probably is, but I would confirm that it places no constraint on the type that Binary fails to meet.

I leave every mapping argument alone. DbType strings, the NOT NULL parts and the composite key on Acc_Setting carry over word for word, and the keyless classes stay keyless. Giving Acc_PaymentType a key on ID looks tempting, but it would turn on identity tracking and make rows writable that are read-only today. That is a separate decision about the table, and it has nothing to do with announcing changes. Spellings such as Adress and PaymentVouchreType also stay, since they are the column names the mapping takes from the property.

For callers the public surface is compatible. Each property keeps its name, its type and its public getter and setter, and the classes keep their implicit parameterless constructor, which the code that fills the combo boxes relies on when it creates an Acc_PaymentType. What is new to them is that the rows now derive from AccEntity and can be subscribed to. If another partial declaration of one of these classes names a different base, the compiler will refuse it; that is unlikely, but the build will settle it.

The stored-procedure result classes are the case I deliberately exclude. SP_Acc_StatmentOfAccountResult has columns too, but it belongs to no table, and LINQ to SQL neither tracks it nor writes it back. Fields and notification there would add bulk to every statement line without anything to submit. I put a short remark above it so that the difference reads as a choice and nobody converts it later for symmetry.

The header comment describes what kinds of classes follow, and it is the natural place for the rule. I extend it to say that a table row with columns derives from AccEntity and assigns through Set. Without that sentence the next table is easily written as auto-properties again, because that form compiles, loads and saves, and the lack of notification shows only on a bound screen.

A test should subscribe to PropertyChanged on each of the three types, assign every column once and expect exactly that property's name, which catches a copied string or a wrong field. It should read each value back as well, Image included. A mapping test can build the model from the attributes and check that Acc_Setting still has CompanyID and BranchID as its key members and the other two have none. Finally, loading a settings row, changing only Tel and asking the context for its change set should give one update with Tel as the only modified member.

@@ -1,6 +1,8 @@
 // Row classes for the other Acc_ tables the data context names: the columns the screens read
 // and write, a key where they insert, update or delete, and the [Table] mapping alone where no
-// code touches the table. Then the result rows of the context's stored-procedure methods.
+// code touches the table. A table row with columns derives from AccEntity and assigns through
+// Set, with Storage naming the field, so a change is announced and loading a row is not.
+// Then the result rows of the context's stored-procedure methods.
 namespace DataAccess
 {
 	using System;
@@ -34,21 +36,29 @@
 	}
 
 	[Table(Name="dbo.Acc_Gen_SettingVoucher")]
-	public partial class Acc_Gen_SettingVoucher
-	{
-		[Column(DbType="Int")] public int? VoucherNo { get; set; }
-		[Column(DbType="Int")] public int? TypeVoucher { get; set; }
-		[Column(DbType="Int")] public int? CompanyID { get; set; }
-		[Column(DbType="Int")] public int? BranchID { get; set; }
+	public partial class Acc_Gen_SettingVoucher : AccEntity
+	{
+		private int? _VoucherNo;
+		[Column(Storage="_VoucherNo", DbType="Int")] public int? VoucherNo { get => _VoucherNo; set => Set(ref _VoucherNo, value, "VoucherNo"); }
+		private int? _TypeVoucher;
+		[Column(Storage="_TypeVoucher", DbType="Int")] public int? TypeVoucher { get => _TypeVoucher; set => Set(ref _TypeVoucher, value, "TypeVoucher"); }
+		private int? _CompanyID;
+		[Column(Storage="_CompanyID", DbType="Int")] public int? CompanyID { get => _CompanyID; set => Set(ref _CompanyID, value, "CompanyID"); }
+		private int? _BranchID;
+		[Column(Storage="_BranchID", DbType="Int")] public int? BranchID { get => _BranchID; set => Set(ref _BranchID, value, "BranchID"); }
 	}
 
 	[Table(Name="dbo.Acc_PaymentType")]
-	public partial class Acc_PaymentType
-	{
-		[Column(DbType="Int NOT NULL")] public int ID { get; set; }
-		[Column(DbType="NVarChar(50)")] public string NameAr { get; set; }
-		[Column(DbType="NVarChar(50)")] public string NameEn { get; set; }
-		[Column(DbType="Int")] public int? CompanyID { get; set; }
+	public partial class Acc_PaymentType : AccEntity
+	{
+		private int _ID;
+		[Column(Storage="_ID", DbType="Int NOT NULL")] public int ID { get => _ID; set => Set(ref _ID, value, "ID"); }
+		private string _NameAr;
+		[Column(Storage="_NameAr", DbType="NVarChar(50)")] public string NameAr { get => _NameAr; set => Set(ref _NameAr, value, "NameAr"); }
+		private string _NameEn;
+		[Column(Storage="_NameEn", DbType="NVarChar(50)")] public string NameEn { get => _NameEn; set => Set(ref _NameEn, value, "NameEn"); }
+		private int? _CompanyID;
+		[Column(Storage="_CompanyID", DbType="Int")] public int? CompanyID { get => _CompanyID; set => Set(ref _CompanyID, value, "CompanyID"); }
 	}
 
 	[Table(Name="dbo.Acc_Preservation")]
@@ -207,31 +217,54 @@
 	}
 
 	[Table(Name="dbo.Acc_Setting")]
-	public partial class Acc_Setting
-	{
-		[Column(DbType="NVarChar(100)")] public string CompNameAr { get; set; }
-		[Column(DbType="NVarChar(100)")] public string CompNameEN { get; set; }
-		[Column(DbType="NVarChar(200)")] public string Adress { get; set; }
-		[Column(DbType="NVarChar(200)")] public string AddressEn { get; set; }
-		[Column(DbType="NVarChar(50)")] public string Tel { get; set; }
-		[Column(DbType="NVarChar(50)")] public string Fax { get; set; }
-		[Column(DbType="NVarChar(100)")] public string Website { get; set; }
-		[Column(DbType="NVarChar(50)")] public string TaxNo { get; set; }
-		[Column(DbType="VarBinary(MAX)")] public Binary Image { get; set; }
-		[Column(DbType="NVarChar(50)")] public string TreeType { get; set; }
-		[Column(DbType="Int")] public int? Currency { get; set; }
-		[Column(DbType="Int")] public int? PaymentVouchreType { get; set; }
-		[Column(DbType="NVarChar(200)")] public string PaymentAccount { get; set; }
-		[Column(DbType="NVarChar(MAX)")] public string PaymentSubject { get; set; }
-		[Column(DbType="Int")] public int? ReceiptVoucherType { get; set; }
-		[Column(DbType="NVarChar(200)")] public string ReceiptAccount { get; set; }
-		[Column(DbType="NVarChar(MAX)")] public string ReceiptSubject { get; set; }
-		[Column(DbType="NVarChar(200)")] public string BoxInvoice { get; set; }
-		[Column(DbType="NVarChar(200)")] public string CustInvoice { get; set; }
-		[Column(DbType="NVarChar(200)")] public string InvoiceAccount { get; set; }
-		[Column(DbType="Int")] public int? TInvoice { get; set; }
-		[Column(DbType="Int NOT NULL", IsPrimaryKey=true)] public int CompanyID { get; set; }
-		[Column(DbType="Int NOT NULL", IsPrimaryKey=true)] public int BranchID { get; set; }
+	public partial class Acc_Setting : AccEntity
+	{
+		private string _CompNameAr;
+		[Column(Storage="_CompNameAr", DbType="NVarChar(100)")] public string CompNameAr { get => _CompNameAr; set => Set(ref _CompNameAr, value, "CompNameAr"); }
+		private string _CompNameEN;
+		[Column(Storage="_CompNameEN", DbType="NVarChar(100)")] public string CompNameEN { get => _CompNameEN; set => Set(ref _CompNameEN, value, "CompNameEN"); }
+		private string _Adress;
+		[Column(Storage="_Adress", DbType="NVarChar(200)")] public string Adress { get => _Adress; set => Set(ref _Adress, value, "Adress"); }
+		private string _AddressEn;
+		[Column(Storage="_AddressEn", DbType="NVarChar(200)")] public string AddressEn { get => _AddressEn; set => Set(ref _AddressEn, value, "AddressEn"); }
+		private string _Tel;
+		[Column(Storage="_Tel", DbType="NVarChar(50)")] public string Tel { get => _Tel; set => Set(ref _Tel, value, "Tel"); }
+		private string _Fax;
+		[Column(Storage="_Fax", DbType="NVarChar(50)")] public string Fax { get => _Fax; set => Set(ref _Fax, value, "Fax"); }
+		private string _Website;
+		[Column(Storage="_Website", DbType="NVarChar(100)")] public string Website { get => _Website; set => Set(ref _Website, value, "Website"); }
+		private string _TaxNo;
+		[Column(Storage="_TaxNo", DbType="NVarChar(50)")] public string TaxNo { get => _TaxNo; set => Set(ref _TaxNo, value, "TaxNo"); }
+		private Binary _Image;
+		[Column(Storage="_Image", DbType="VarBinary(MAX)")] public Binary Image { get => _Image; set => Set(ref _Image, value, "Image"); }
+		private string _TreeType;
+		[Column(Storage="_TreeType", DbType="NVarChar(50)")] public string TreeType { get => _TreeType; set => Set(ref _TreeType, value, "TreeType"); }
+		private int? _Currency;
+		[Column(Storage="_Currency", DbType="Int")] public int? Currency { get => _Currency; set => Set(ref _Currency, value, "Currency"); }
+		private int? _PaymentVouchreType;
+		[Column(Storage="_PaymentVouchreType", DbType="Int")] public int? PaymentVouchreType { get => _PaymentVouchreType; set => Set(ref _PaymentVouchreType, value, "PaymentVouchreType"); }
+		private string _PaymentAccount;
+		[Column(Storage="_PaymentAccount", DbType="NVarChar(200)")] public string PaymentAccount { get => _PaymentAccount; set => Set(ref _PaymentAccount, value, "PaymentAccount"); }
+		private string _PaymentSubject;
+		[Column(Storage="_PaymentSubject", DbType="NVarChar(MAX)")] public string PaymentSubject { get => _PaymentSubject; set => Set(ref _PaymentSubject, value, "PaymentSubject"); }
+		private int? _ReceiptVoucherType;
+		[Column(Storage="_ReceiptVoucherType", DbType="Int")] public int? ReceiptVoucherType { get => _ReceiptVoucherType; set => Set(ref _ReceiptVoucherType, value, "ReceiptVoucherType"); }
+		private string _ReceiptAccount;
+		[Column(Storage="_ReceiptAccount", DbType="NVarChar(200)")] public string ReceiptAccount { get => _ReceiptAccount; set => Set(ref _ReceiptAccount, value, "ReceiptAccount"); }
+		private string _ReceiptSubject;
+		[Column(Storage="_ReceiptSubject", DbType="NVarChar(MAX)")] public string ReceiptSubject { get => _ReceiptSubject; set => Set(ref _ReceiptSubject, value, "ReceiptSubject"); }
+		private string _BoxInvoice;
+		[Column(Storage="_BoxInvoice", DbType="NVarChar(200)")] public string BoxInvoice { get => _BoxInvoice; set => Set(ref _BoxInvoice, value, "BoxInvoice"); }
+		private string _CustInvoice;
+		[Column(Storage="_CustInvoice", DbType="NVarChar(200)")] public string CustInvoice { get => _CustInvoice; set => Set(ref _CustInvoice, value, "CustInvoice"); }
+		private string _InvoiceAccount;
+		[Column(Storage="_InvoiceAccount", DbType="NVarChar(200)")] public string InvoiceAccount { get => _InvoiceAccount; set => Set(ref _InvoiceAccount, value, "InvoiceAccount"); }
+		private int? _TInvoice;
+		[Column(Storage="_TInvoice", DbType="Int")] public int? TInvoice { get => _TInvoice; set => Set(ref _TInvoice, value, "TInvoice"); }
+		private int _CompanyID;
+		[Column(Storage="_CompanyID", DbType="Int NOT NULL", IsPrimaryKey=true)] public int CompanyID { get => _CompanyID; set => Set(ref _CompanyID, value, "CompanyID"); }
+		private int _BranchID;
+		[Column(Storage="_BranchID", DbType="Int NOT NULL", IsPrimaryKey=true)] public int BranchID { get => _BranchID; set => Set(ref _BranchID, value, "BranchID"); }
 	}
 
 	[Table(Name="dbo.Acc_Tbl_Costing")]
@@ -372,6 +405,7 @@
 	[Table(Name="dbo.Acc_TransType")]
 	public partial class Acc_TransType { }
 
+	// Result rows belong to no table and are never written back, so they stay plain.
 	public partial class SP_Acc_StatmentOfAccountResult
 	{
 		[Column(DbType="Int NOT NULL")] public int Vo_no { get; set; }
